Drawings saved by editors often carry the editor's own data inside defs, in a separate XML namespace. Today the defs reader looks only at local tag names, so a foreign element whose name matches a supported one is read as if it were SVG, and known tags nested in unlisted foreign elements become definitions too. Elements from another namespace should be passed over whole, and the defs element should be able to tell which ones it passed over. Files without namespaces must read as before, and import-symbols directly inside defs must keep working under any prefix.

The reading loop in ReadAttributes calls reader.Read() until it meets an end tag whose local name is defs, and hands every other node to a switch on reader.LocalName. Nothing in that loop asks which namespace a tag comes from. For plain SVG that is harmless, but defs is exactly where drawing programs like to park private data, and that data normally sits under a prefix bound to some other namespace.

Two different mistakes follow. The first is a name clash: a prefixed element whose local name appears in the switch is treated as the SVG element of that name. The second is a leak. When a foreign element has a name the switch does not list, the loop does nothing with its start tag, but the next Read steps straight into its content. Any listed tag in there is then taken as though it stood directly in defs.

A concrete case of the leak is a defs in the SVG namespace holding x:settings, where x is bound to another namespace, with an import-symbols inside it. Assuming settings is not a listed name, the present loop passes the start tag, reads on, meets import-symbols and adds an ImportSymbolsElement to childElements. With the new check x:settings is recognised as foreign, its name is recorded, and the reader runs to its end tag. The inner import-symbols never reaches the switch, so childElements gains nothing from it.

The deciding question is what counts as foreign. I compare each child with the namespace of the defs element itself, and do not write the SVG namespace into the class. The defs has already been accepted by local name, so its namespace is the best evidence of what the document uses for its drawing elements. It also avoids a second opinion about the right namespace that could disagree with whatever the rest of the program accepts.

That comparison has to be lenient where the current behaviour is lenient. If the defs has no namespace, there is nothing to compare with, so nothing is foreign and every tag goes to the switch as it does now. If the child has no namespace while the defs has one, as with a prefixed defs around unprefixed children, I let it through as well. Such files are sloppy, but today they are read, and a feature aimed at editor data has no business breaking them. Only two non-empty and different namespaces make an element foreign.

One tag needs an exception. The switch lists import-symbols, which is not an SVG element, so an author has good reason to put it under a prefix of its own. A strict namespace test would drop it. IsForeignElement therefore answers false for that local name whatever its namespace, and a prefixed import-symbols directly inside defs still produces an ImportSymbolsElement. Inside a skipped element it goes with the rest, because it is then part of somebody else's data.

The namespace must be captured early. Just after the point where hasContext is set, BeginContext takes the reader, and the later MoveToElement call shows that it can leave the reader on an attribute. In the loop the reader has moved on to the children altogether. The code already keeps hasContext in a local for that kind of reason, so ownNamespace goes right beside it, while the reader still stands on defs, whose name has just been checked.

For the skipping itself, XmlReader.Skip is the obvious candidate, but it does not fit this loop. Skip leaves the reader on the node after the end tag, and the while condition then calls Read again, so that node is lost. With indented input the lost node is usually whitespace and nobody notices. In a file written without line breaks it is the next sibling, so a definition right after the editor data would vanish.

So SkipForeignElement walks by depth. It notes reader.Depth at the start tag and reads while the depth is greater. The end tag has the same depth as its start tag, so the walk halts on it, and the outer Read moves to whatever follows. Take x:data with some text inside, followed immediately by an import-symbols in the same defs: the walk ends on the closing x:data, the next Read lands on import-symbols, and it is added as usual. With Skip it would have been missed.

An empty element needs its own exit. A tag such as x:data written in the self-closing form has no end tag, and the depth walk would take one more Read before finding that the depth had not increased, swallowing the following node. Checking IsEmptyElement first avoids that. If the input stops in the middle of a foreign element, Read either returns false, which ends both loops, or throws for malformed input as it would have done in the outer loop.

A foreign element called defs deserves a thought, because the outer loop stops at any end tag with that local name. Since the skip consumes the matching end tag before the outer condition is evaluated again, a foreign closing defs cannot end the reading early. The check also looks at the node type first, so end tags, text and comments are never judged foreign and keep flowing to the switch as before.

Silently dropping content would make a missing definition hard to explain, so the element keeps a list of what it passed over. I store an XmlQualifiedName for each, since a prefix is arbitrary and the namespace is what identifies the vocabulary. Only the outermost element is listed, in document order. I considered Document.AddError, but foreign data in a drawing is legitimate, and the existing use of that call here is for a wrongly called element. ForeignElements is typed as ICollection, enough to count and enumerate.

Initialize replaces the child list and the two holders, so it has to replace the new list too, or names from an earlier reading could linger. The reading constructor only forwards to its base, which probably calls ReadAttributes. C# runs field initialisers before the base constructor, so the list exists by then either way. Containers such as groups, markers and symbols create DefsElement through the same constructor, and its signature stays as it is.

Tests should pin the cases where the two behaviours differ and those where they must not. A foreign element holding import-symbols should leave childElements alone and give one entry in ForeignElements; a prefixed import-symbols directly in defs should still be read. A self-closing foreign element followed immediately by a definition, and a non-empty one likewise, should both keep that definition. A defs without a namespace should report no foreign elements. It remains to be checked whether any drawing relies on ids defined inside foreign wrappers, because those definitions are now deliberately left out.

@@ -5,7 +5,8 @@
  * children go into the inherited child list, gradients and patterns go to the owning document as
  * paint servers, and a nested svg element also has its ids copied into the document. A document
  * context is opened only when the element has attributes and is closed once the content has been
- * read.
+ * read. Elements that belong to another XML namespace than the defs element are passed over
+ * together with their content, and only their names are kept.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,9 @@
 	/// </summary>
 	/// <remarks>
 	/// The <![CDATA[<defs>]]> element is a container element for referenced elements. For understandability and accessibility reasons, it is recommended that, whenever possible, referenced elements be defined inside of a <![CDATA[<defs>]]> element.
+	/// <para>
+	/// Editors often store private data inside of a <![CDATA[<defs>]]> element, under a namespace of their own. Such elements are not read as definitions, even if their local names match SVG elements. They are listed in <see cref="ForeignElements"/>.
+	/// </para>
 	/// </remarks>
 	internal class DefsElement : ContainerElement 
 	{
@@ -30,11 +34,69 @@
 		public LengthTriple Resources { get {return resources;} }
 		public ElementListHolder Extras { get {return extras;} }
 
+		private System.Collections.ArrayList foreignElements = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Gets the names of the foreign elements that were passed over, in document order.
+		/// </summary>
+		/// <remarks>
+		/// Each entry is a System.Xml.XmlQualifiedName, because the prefix used in the file says
+		/// nothing reliable about the vocabulary. Elements nested inside of a foreign element are
+		/// passed over with it and are not listed on their own.
+		/// </remarks>
+		public System.Collections.ICollection ForeignElements { get {return foreignElements;} }
+
 		public DefsElement(SvgElement document) 
 			: base(document) {}
 		public DefsElement(SvgElement document, XmlReader reader)
 			: base(document, reader) {}
 
+		/// <summary>
+		/// Tells whether the reader stands on an element of another vocabulary than the defs element.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on a node inside of the defs element.</param>
+		/// <param name="ownNamespace">The namespace of the defs element, or an empty string.</param>
+		private static bool IsForeignElement(XmlReader reader, string ownNamespace)
+		{
+			if (reader.NodeType != System.Xml.XmlNodeType.Element)
+				return false;
+
+			// Documents that do not declare namespaces, or declare them only in part, are
+			// still read by local name alone.
+			if (ownNamespace.Length == 0 || reader.NamespaceURI.Length == 0)
+				return false;
+
+			// import-symbols is not an SVG element, so it may rightly carry a namespace of
+			// its own.
+			if (reader.LocalName.Equals("import-symbols"))
+				return false;
+
+			return !reader.NamespaceURI.Equals(ownNamespace);
+		}
+
+		/// <summary>
+		/// Records the name of the current element and passes over all of its content.
+		/// </summary>
+		/// <remarks>
+		/// The reader is left on the end tag of the element, or on the element itself if it is
+		/// empty. XmlReader.Skip is not used because it moves on to the following node, which
+		/// the next Read of the calling loop would then lose.
+		/// </remarks>
+		/// <param name="reader">The reader, positioned on the start tag of the element.</param>
+		private void SkipForeignElement(XmlReader reader)
+		{
+			foreignElements.Add(new System.Xml.XmlQualifiedName(reader.LocalName, reader.NamespaceURI));
+
+			if (reader.IsEmptyElement)
+				return;
+
+			// The end tag has the same depth as its start tag; everything between is deeper.
+			int depth = reader.Depth;
+			while (reader.Read() && reader.Depth > depth)
+			{
+			}
+		}
+
 		protected override void ReadAttributes(XmlReader reader)
 		{
 			if (!reader.LocalName.Equals("defs")) 
@@ -47,6 +109,8 @@
 			// HasAttributes cannot be asked again at the end when deciding whether to call
 			// EndContext.
 			bool hasContext = reader.HasAttributes;
+			// Kept for the same reason: children are compared with the namespace of defs itself.
+			string ownNamespace = reader.NamespaceURI;
 			if (hasContext)
 			{
 				Document.BeginContext(reader);
@@ -57,13 +121,19 @@
 
 			if (!reader.IsEmptyElement)
 			{
-				// Reading stops at the first end tag named defs or at the end of the stream; tags
-				// not listed in the switch, and all non-element nodes, fall through and are
-				// skipped.
+				// Reading stops at the first end tag named defs or at the end of the stream.
+				// Foreign elements are passed over as a whole. Other tags that are not listed in
+				// the switch are ignored themselves, but their content is still read.
 				while (reader.Read() 
 					&& (reader.NodeType != System.Xml.XmlNodeType.EndElement || 
                     !reader.LocalName.Equals("defs")))
 				{
+					if (IsForeignElement(reader, ownNamespace))
+					{
+						SkipForeignElement(reader);
+						continue;
+					}
+
 					switch (reader.LocalName)
 					{
 						case "import-symbols":
@@ -152,13 +222,15 @@
 		}
 
 		/// <summary>
-		/// Replaces the child list and both property holders with new, empty instances.
+		/// Replaces the child list, both property holders and the list of foreign elements with
+		/// new, empty instances.
 		/// </summary>
 		protected override void Initialize()
 		{
 			childElements = new System.Collections.ArrayList();
 			resources = new LengthTriple();
 			extras = new ElementListHolder();
+			foreignElements = new System.Collections.ArrayList();
 		}
 	}
 }
